Once a hero acquisition notice has been started on PubShopHeroGet, the shop screen has no way to learn when it is over. The new-hero direction runs over many frames, so follow-up work such as refreshing a list can land on top of it. Let a caller of StartInformation ask to be told once when the notice is done and which notice it was, including when nothing was shown and when the present box dialog was opened. A caller should also be able to check whether the direction is still running. Existing parameterless calls must behave as they do now.

StartInformation picks one of three notices from the reserved fields. A new hero gets the direction, a known hero at the cap gets the present box dialog, and any other known hero gets an instant message. The method returns void in every case and takes nothing from its caller, so whoever calls it knows neither which branch ran nor when it finished.

For the dialog and the message that is a small gap, because both are issued before the method returns. For the direction it is a real one. StartDirection is a coroutine that locks touch, waits for a load, plays, and only at its end opens the cap dialog if needed and calls Init. StartInformation has returned long before that, and the only trace of the ending is a reset of private fields.

What is missing is a signal at the end of the coroutine, and the same signal on the immediate paths so that a caller does not need two kinds of handling. I want a callback passed to StartInformation and invoked once per finished notice. Handing it to StartDirection as an argument, rather than keeping it in a field, fits how the hero id and the two flags already travel into the coroutine, and it means a later call cannot replace an earlier caller's callback.

Returning the Coroutine from StartInformation is the obvious alternative. It only serves callers that are themselves coroutines, it is null on the immediate paths, and it does not tell them what was shown. A public event on the singleton is another, but subscribers would have to unsubscribe and would hear about notices they did not start. A callback per call avoids both problems.

The callback needs to carry which notice it was, because the end of a notice does not always mean a clear screen. OpenDialog_SentPresentBox is called and the code moves straight on, so the dialog is probably still open when the callback runs. A caller that wants to open its own window has to know that. I therefore report a small enum with None, Direction, DirectionAndPresentBox, PresentBox and Message. A bare bool for the dialog would cover that one need but would merge an instant message with nothing at all.

The existing signature matters. Giving StartInformation an optional parameter would keep ordinary calls compiling, but would break any place that passes the method itself as a parameterless delegate. Keeping the parameterless method and having it forward null costs four lines and removes that risk. With null, neither path invokes anything, and the choice of branch, dialog and message is the same as before.

Order at the end of StartDirection is the delicate part. Init resets the reservation, so if the callback ran before it, a caller that used the callback to reserve the next hero would have that reservation wiped immediately. I run Init first, then clear the running state, then call back. Inside the callback the object is idle and ready for another ReserveInformation and StartInformation.

Take hero id 12, new, with the cap reached. Today the direction plays, the present box dialog opens, Init runs, and the caller hears nothing. With the new lines the same things happen in the same order, and then the callback receives DirectionAndPresentBox. The same hero below the cap gives Direction. If hero_id is -1, today's call falls through and returns silently, whereas now the callback receives None before StartInformation returns. None also covers the case where UIInstantMessage has no instance, since no message is shown then either.

The check for a running direction is a property, IsPlaying, set as the coroutine's first statement and cleared at its end. Unity runs a coroutine up to its first yield inside StartCoroutine, so the property is already true when StartInformation returns, and it covers the loading phase as well as playback. The immediate notices never set it, which is right because they have no duration here.

Overlapping starts deserve care. Both coroutines would share the single m_direction, so the first one probably could not finish properly, and its callback might never arrive. That hazard exists today, and silently refusing or queuing the second call would change what existing callers get. I leave the behaviour alone, state in the method's comment that it should not be called while IsPlaying is true, and give callers the means to respect that.

The other limit is lifetime. PubShopUIBase adds this component to its own game object, so if that object is destroyed or deactivated in mid-direction, Unity stops the coroutine and the callback does not come. I think that is acceptable for a shop screen that is going away, though a caller that waits on the callback should not outlive the shop. PurchaseConnection only calls ReserveInformation, whose signature and behaviour I do not touch.

Tests should pin one callback per start with the right value for each of the five outcomes, and that the callback is synchronous for None, PresentBox and Message. For the direction, they should check that IsPlaying is true right after the call, false inside the callback, and that a reservation made inside the callback survives. A last case should run the parameterless call through each branch and confirm that nothing fails when no callback is given.

@@ -3,7 +3,8 @@
  * ReserveInformation records the hero id, whether the hero is new and whether the hero cap is
  * already reached. StartInformation later picks the notice: the acquisition direction for a new
  * hero, the present box dialog for a known hero at the cap, or an instant message otherwise. The
- * reservation fields are reset only after the direction ends.
+ * reservation fields are reset only after the direction ends. A caller may pass a callback, which is
+ * told the kind of notice once the direction has ended, or at once when no direction is played.
  */
 using System.Collections;
 
@@ -12,6 +13,28 @@
 /// </summary>
 public class PubShopHeroGet : SingletonBase<PubShopHeroGet>
 {
+	/// <summary>
+	/// 表示した案内の種類
+	/// </summary>
+	public enum Notice
+	{
+		/// <summary>案内の表示なし</summary>
+		None,
+		/// <summary>新規ヒーローの入手演出</summary>
+		Direction,
+		/// <summary>入手演出の後にプレゼントボックスのダイアログを開いた</summary>
+		DirectionAndPresentBox,
+		/// <summary>プレゼントボックスのダイアログのみ</summary>
+		PresentBox,
+		/// <summary>インスタントメッセージ</summary>
+		Message,
+	}
+
+	/// <summary>
+	/// 入手演出の読み込み中または再生中か
+	/// </summary>
+	public bool IsPlaying { get; private set; }
+
 	private HeroGetDirection m_direction;
 	private int hero_id;
 	private bool is_new;
@@ -52,26 +75,46 @@
 
 	public void StartInformation()
 	{
+		StartInformation(null);
+	}
+
+	/// <summary>
+	/// 入手案内を開始し、終了時に案内の種類を onEnd へ通知する
+	/// IsPlaying が true の間は呼ばないこと
+	/// </summary>
+	public void StartInformation(System.Action<Notice> onEnd)
+	{
+		Notice notice = Notice.None;
 		if (hero_id != -1)
 		{
 			if (is_new)
 			{
-				StartCoroutine(StartDirection(hero_id, hero_max, is_new));
+				// The coroutine calls onEnd itself when the direction is over.
+				StartCoroutine(StartDirection(hero_id, hero_max, is_new, onEnd));
+				return;
 			}
 			else if (hero_max)
 			{//既存ヒーローでヒーロー所持数上限の場合
+				notice = Notice.PresentBox;
 				CommonUtil.OpenDialog_SentPresentBox();
 			}
 			else if(SingletonBase<UIInstantMessage>.Instance != null)
 			{ //ガチャポKINGで限界値突破の時にメッセージを出す
 				string message = Localization.Get("SCOUT_PURCHASED_HUMAN");
 				SingletonBase<UIInstantMessage>.Instance.Add(message, ColorType.InstMessage_Accept);
+				notice = Notice.Message;
 			}
+		}
+
+		if (onEnd != null)
+		{
+			onEnd(notice);
 		}
 	}
 
-	private IEnumerator StartDirection(int hero_id, bool is_hero_max, bool is_new)
+	private IEnumerator StartDirection(int hero_id, bool is_hero_max, bool is_new, System.Action<Notice> onEnd)
 	{
+		IsPlaying = true;
 		UIManager.LockTouch();
 		m_direction.Load(hero_id);
 		while (m_direction.IsLoading)
@@ -100,5 +143,12 @@
 			CommonUtil.OpenDialog_SentPresentBox();
 		}
 		Init();
+		IsPlaying = false;
+
+		// Called after the reset, so that onEnd can reserve and start the next notice.
+		if (onEnd != null)
+		{
+			onEnd(is_hero_max ? Notice.DirectionAndPresentBox : Notice.Direction);
+		}
 	}
 }
